On the Creo configuration page, changing a selection inside one of the tab pages, such as picking an entry in a drop-down, sends the help-page message again although the tab has not changed. Help should follow real tab switches only, so that it does not jump while someone edits settings.

Browse is meant to turn the selected tab into a help-page message, and it decides everything from tabControl.SelectedIndex. What it never asks is whose selection changed. In WPF, SelectionChanged is a bubbling routed event, so a ComboBox, ListBox or nested TabControl hosted in a tab page raises it and it travels up to the outer tab control's handler. The index read there is still a valid one, so the switch goes ahead and sends the page for a tab that was already selected. The hosted pages probably contain such controls, since they are configuration forms, though that still has to be checked.

The event arguments already carry the answer: OriginalSource is the element that raised the event. I compare it by reference with tabControl and return when they differ. I prefer it to Source, because WPF can readjust Source as an event crosses a user control boundary. Testing only whether the origin is some TabControl would be too weak, as a nested one would pass. Remembering the last index would also suppress repeats, but it adds state for something the event states directly. Marking the event handled inside each page would spread the fix over many controls and could starve other listeners.

Take the tab at index 2 selected while a combo box on that page moves from its first entry to its second. Today SelectedIndex is 2, which is within the range that sends, so the help message goes out once more. With the check, OriginalSource is the combo box, and Browse returns before the switch. If the user moves from tab 0 to tab 3, OriginalSource is the tab control itself, and the message for index 3 is sent as now. An index of -1 still sends nothing.

A test should pin down both directions: a selection change raised by a child selector produces no GTHelpBrowseMessage, and one raised by the tab control produces exactly one. The summary at the top of the file should also say that only a change of tab counts.

@@ -3,7 +3,8 @@
  * build the five tab controls together with a view model, then sets its own GTCreoViewModel as
  * DataContext and subscribes to GTDatabaseLoaded, so that view model reloads for Id and Type
  * whenever that message arrives. AddContentToTabs moves the base class's view collections into the
- * five docks. Browse turns the selected tab into a help-page message.
+ * five docks. Browse turns a change of the selected tab into a help-page message; selection changes
+ * made by controls inside the tab pages send nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,14 @@
             return;
         }
 
+        // SelectionChanged bubbles, so a combo box, list or nested tab control inside a tab page
+        // reaches this handler too. OriginalSource is the control whose selection really changed;
+        // unless that is the tab control itself, the tab is the same and help stays where it is.
+        if (!ReferenceEquals(e.OriginalSource, tabControl))
+        {
+            return;
+        }
+
         // SelectedIndex is -1 when no tab is selected. That index, and any index above 4, falls to
         // default and sends no help message.
         switch (tabControl.SelectedIndex)
